The AppData tests overwrite the game's real EE.log on Windows. The comment in the static constructor suggests that setting XDG_DATA_HOME isolates the log, but on Windows the local application data folder does not come from that variable. So WriteLog replaces the player's actual log with a fake one and never puts it back. If the Warframe folder does not exist, the write fails with a missing-directory error instead of running the test.

Each test should leave the log location exactly as it found it, whether the test passes or fails. That means restoring an existing log, and removing anything the test created where there was nothing.

The static constructor makes a fresh temporary directory and points XDG_DATA_HOME at it. It then builds EeLogPath from Environment.GetFolderPath for LocalApplicationData, with "\\Warframe\\EE.log" appended. On Unix the runtime takes that folder from XDG_DATA_HOME, so the log ends up under the temporary directory. Since the backslashes are ordinary file name characters there, it is a single file directly inside that directory. On Windows the variable means nothing. GetFolderPath returns the user's real local application data folder, and EeLogPath becomes the game's own %LOCALAPPDATA%\Warframe\EE.log.

WriteLog calls File.WriteAllText on that path. On a Windows machine with the game installed, ReadsBountyResetsAndMissionNodesFromTheEeLog replaces the player's log with a handful of synthetic lines. After the test it leaves behind either those lines or the truncated "Current time … end" version. On a machine without the game there is no Warframe folder, and WriteAllText throws before any assertion runs. Neither outcome is what a test should do to the machine it runs on.

Redirecting the path is not an option from here. The parser reads the log from the same LocalApplicationData location. The static constructor's comment says the parser fixes its path once. On Windows that folder does not come from an environment variable, so a test cannot move it. Changing the parser to accept an override would mean changing the application for its tests, and the task is about this file. What the test can do is treat the log location as shared state: take a copy before touching it and put it back afterwards.

The natural hook is the xUnit test class lifecycle. xUnit creates a new instance of the class for each test and calls Dispose on it afterwards if the class implements IDisposable, even when the test throws. So the class will implement IDisposable. An instance constructor will remember what was at EeLogPath, and Dispose will restore it. I considered doing the backup in the static constructor instead, since it already prepares the environment. But there is no matching static teardown to restore from, and a per-class fixture would add a second type just to hold two values. Per test is also stricter: the first test's AppData instances never see the second test's fake log.

The constructor takes the directory part of EeLogPath and records whether it already exists in a createdLogDirectory field. It then creates the directory, which removes the missing-directory failure on Windows. If a log is present, it reads the whole file into a byte array, savedLog, which stays null when there was no log. Bytes rather than text, because the original log's encoding and line endings must come back unchanged. WriteLog itself writes ASCII, and nothing should be re-encoded through it.

Dispose has two cases. If savedLog holds something, it writes those bytes back to EeLogPath and stops there. If there was no log, it deletes whatever file the test left behind. It then removes the directory, but only if this instance created it and it is now empty, so an existing Warframe folder is never deleted. It also avoids throwing if something else has put files in the folder.

Consider two examples. On Linux, EeLogPath looks like "/tmp/WarframeClock.Tests.<guid>\Warframe\EE.log", and Path.GetDirectoryName returns "/tmp/WarframeClock.Tests.<guid>". The static constructor already created that directory, so createdLogDirectory is false and savedLog is null on a fresh run. After ReadsBountyResetsAndMissionNodesFromTheEeLog, today the last log it wrote stays in the temporary directory. With the change, Dispose deletes it and the directory stays. On Windows with the game installed, EeLogPath is "%LOCALAPPDATA%\Warframe\EE.log" and the folder exists. Today the player's log is replaced by the last log the test writes, from "0.000 Sys [Info]: Current time: …" to "4.000 Sys [Info]: end". With the change, the saved bytes are written back in Dispose, even if an assertion in the middle of the test failed.

Some edge cases need care. Dispose runs only after both using blocks have disposed their AppData instances, so no parser timer should still be reading when the file is restored or deleted. The restore goes through File.WriteAllBytes, which truncates and rewrites the file. That is what the game does to its own log on start, according to the test's own comment, so the parser behaviour during the next test is unaffected. If the game is running and holds its log open for writing, reading or restoring it could probably fail on a sharing conflict. The constructor would then fail loudly instead of silently destroying the log, which is acceptable. TakesTheCetusSyndicateExpiryFromTheWorldState never writes the log. It still gets the same backup and restore, which is harmless and keeps the two tests symmetric.

Nothing else in the file has to change. The static constructor still creates the temporary data home before GetFolderPath runs, which matters on Unix, where the folder has to exist for the lookup to return it. WriteLog, WaitFor, FetchOnce and all assertions stay as they are, so no check is loosened. EeLogPath keeps its name and value. The only addition is System.Linq's Any, for the emptiness check on the directory, and that namespace is already imported.

What the tests now pin down is this: running the suite leaves the log location as it was found. When no log existed, no EE.log remains after a test. When a log existed, its exact bytes are back after both the passing and the failing paths, because Dispose runs regardless of the outcome.

@@ -10,9 +10,13 @@
 
 namespace WarframeClock.Tests
 {
-    public class AppDataTests
+    public class AppDataTests : IDisposable
     {
         private static readonly string EeLogPath;
+
+        // What was at EeLogPath before the test, so that Dispose can put it back
+        private readonly byte[] savedLog;
+        private readonly bool createdLogDirectory;
 
         static AppDataTests()
         {
@@ -21,6 +25,15 @@
             Directory.CreateDirectory(dataHome);
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", dataHome);
             EeLogPath = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + "\\Warframe\\EE.log";
+        }
+
+        public AppDataTests()
+        {
+            // XDG_DATA_HOME only moves the log on Unix; on Windows this is the game's own log and folder
+            var logDirectory = Path.GetDirectoryName(EeLogPath);
+            createdLogDirectory = !Directory.Exists(logDirectory);
+            Directory.CreateDirectory(logDirectory);
+            savedLog = File.Exists(EeLogPath) ? File.ReadAllBytes(EeLogPath) : null;
         }
 
         [Fact]
@@ -83,6 +96,21 @@
             }
         }
 
+        // Puts back the log that was there before the test, or leaves none if there was none
+        public void Dispose()
+        {
+            if (savedLog != null)
+            {
+                File.WriteAllBytes(EeLogPath, savedLog);
+                return;
+            }
+            if (File.Exists(EeLogPath))
+                File.Delete(EeLogPath);
+            var logDirectory = Path.GetDirectoryName(EeLogPath);
+            if (createdLogDirectory && !Directory.EnumerateFileSystemEntries(logDirectory).Any())
+                Directory.Delete(logDirectory);
+        }
+
         // Serves one request of a new AppData's world state timer and returns its value before and after
         private static (DateTimeOffset, DateTimeOffset) FetchOnce(HttpListener server, int status, string body)
         {
